Toggling ShowAvailableFontSizes on a font dialog that is already open only half reaches the font picker: the picker's own ShowAvailableFontSizes keeps the value it got at load. The picker should always agree with the dialog, so the size list is not governed by two conflicting values.

When the dialog loads, it gives the picker the setting in two forms: it assigns fontPicker.ShowAvailableFontSizes and then calls fontPicker.OnShowAvailableFontSizesProperty with the same value. When the dialog's property changes later, the callback only makes the method call. The picker's own property is never assigned on that path, so it goes stale. Anything in the picker that reads its property rather than reacting to the call probably then works from the old setting.

Take a dialog that loads with true and is then set to false. At load the picker's property becomes true and the method receives true. On the change, the method receives false, but the picker's property still says true. With the fix both are false. In the other direction, loading with false and switching to true leaves the property at false today, and gives true for both afterwards.

The cause is that the pair of steps is written out in one place and only partly repeated in the other. I could just add the missing assignment to the callback, but the load handler already spells the pair out twice, once per branch, with nothing differing except the literal. I prefer one small private method that takes the bool and does both steps, called from both places. The order stays as it is at load: assignment first, then the call. The load handler still has to push the value, because the callback only runs when the property actually changes.

The callback keeps its check that the picker exists, so the new method is only reached from there with a picker in place. One visible consequence is that a value set before loading now lands in the picker's property immediately instead of waiting for load, and load then applies the same value again. The picker should tolerate that repetition, though its handling still has to be checked. A test should load the dialog, flip the property both ways and assert that the picker's property matches after each flip.

@@ -365,8 +365,17 @@
             }
             if (fd.fontPicker != null)
             {
-                fd.fontPicker.OnShowAvailableFontSizesProperty((bool)e.NewValue);
-            }
+                fd.ApplyShowAvailableFontSizes((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes on to the font picker whether the available font sizes should be shown.
+        /// </summary>
+        private void ApplyShowAvailableFontSizes(bool showSizes)
+        {
+            fontPicker.ShowAvailableFontSizes = showSizes;
+            fontPicker.OnShowAvailableFontSizesProperty(showSizes);
         }
 
         private void FontDialog_Unloaded(object sender, RoutedEventArgs e)
@@ -380,16 +389,7 @@
         {
             fontPicker.FontUriChanged += new FontUriChangedRoutedEventHandler(fontPicker_FontUriChanged);
             fontPicker.FontFamiliesLoaded += new EventHandler(fontPicker_FontFamiliesLoaded);
-            if (ShowAvailableFontSizes)
-            {
-                fontPicker.ShowAvailableFontSizes = true;
-                fontPicker.OnShowAvailableFontSizesProperty(true);
-            }
-            else
-            {
-                fontPicker.ShowAvailableFontSizes = false;
-                fontPicker.OnShowAvailableFontSizesProperty(false);
-            }
+            ApplyShowAvailableFontSizes(ShowAvailableFontSizes);
             if (!string.IsNullOrEmpty(PreviewSampleText))
             {
                 fontPicker.PreviewSampleText = PreviewSampleText;
